In the grid display settings form, a column that is switched off looks the same as the others apart from its Visible value. Show switched-off entries in muted text, on load and right after a visibility change, so users can quickly see what is hidden.

When the form fills the grid, each row gets its cell values and nothing else; the only special treatment is the replacement header text for the row named View. Changing visibility writes the new value into the Visible cell of every row with the same Name and then updates the table. Neither path touches the row's appearance, so the state can only be read from that one cell, row by row.

I want one small method that derives the text colour from the row's Visible cell, called at the end of each loaded row and again after the cell is changed. There is a cell formatting event I could use instead, but it would run for every cell painted and would depend on how the event is wired, which would still have to be checked. Setting the row's default style happens only when the state changes, and because the style belongs to the row object, it goes with the row if that object is moved to another position.

The cell holds different types depending on the path: a change stores a bool, while loading probably stores text, so I convert the value to a string before parsing it. A row loaded with "False" has normal text today and gets grey text afterwards; setting it to true puts the colour back to Color.Empty, which lets the grid's own colour apply again instead of a hard-coded black. An empty Visible value does not parse, so it counts as hidden and is grey as well.

Only ForeColor changes, so a selected row keeps its selection colour and the grey shows once the selection moves away. The stored values and the update statement stay as they are. A test should pin down the row's ForeColor for "True", "False" and an empty value after loading, and then for a change in each direction, including two rows that share a Name.

@@ -64,7 +64,22 @@
                 // table is left as it is.
                 if (Name == "View")
                     gridCustomer.Rows[i].Cells[HeaderText.Index].Value = "ویرایش سطر";
-            }
+
+                MarkHiddenRow(gridCustomer.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row in grey text unless its Visible cell parses as true. The cell holds text
+        /// after loading and a bool after a click, so it is converted to a string first.
+        /// Color.Empty gives a visible row the grid's own text colour back.
+        /// </summary>
+        private void MarkHiddenRow(DataGridViewRow row)
+        {
+            bool isVisible;
+            bool.TryParse(Convert.ToString(row.Cells[Visible.Index].Value), out isVisible);
+
+            row.DefaultCellStyle.ForeColor = isVisible ? System.Drawing.Color.Empty : System.Drawing.Color.Gray;
         }
 
         private void UISetting()
@@ -213,6 +228,8 @@
                 if (_.Cells[Name.Index].Value != DBNull.Value && _.Cells[Name.Index].Value.ToString() == _Name)
                 {
                     _.Cells[Visible.Index].Value = value;
+                    // Reads the cell just set, so it has to come after the assignment.
+                    MarkHiddenRow(_);
                 }
             });
 
